The financials tests match each total in the window only against its own fixed text. March's profit is checked without reading that month's rent, salaries and repayment, and the year to date is never compared with the months it covers. After saving and continuing, only the list cells are compared, so a changed year to date or book value goes unnoticed. We want the tests to confirm that the printed totals follow from the printed lines, allowing for display rounding, and that the year to date and book value survive a save. All existing checks must stay.

The monthly test is a series of fixed-text matches. For February that works fairly well: the comment does the addition in prose, 2.00K plus 1.50K plus 7.08K giving the 10.58K loss. For March the comment says the profit adds up from the lines shown, but the matches next to it for column 2 read only the misc penalty and the profit. Nothing there reads March's rent, salaries or repayment, so the claim about the sum rests on the reader.

The save test has a different gap. Its Cells helper keeps only output lines containing "/virtualList/cell ", so the final equality covers the lists and nothing else. The year to date sits under financials/audit and the book value under financials/bookValue, and neither path contains that fragment. If assets read 2.21M$ before the save and 2.25M$ after continuing, both lines are filtered out and the equality still passes.

I could add more literal matches, such as one for each of March's upkeep lines. That pins values but still leaves the addition to a comment, and each balance change would mean redoing the arithmetic by hand. Reading the printed amounts back as numbers lets the test do the sum itself. I keep every literal, because the literals fix the actual values and the sums fix how those values relate. A wrong penalty that flows consistently into the profit would satisfy the sums alone.

Rounding needs care. The window prints amounts in mixed units, so a K figure is precise to ten dollars and an M figure only to ten thousand. Amount therefore returns the value together with half of its last printed digit, and AssertAddsUp allows the combined slack of the total and its parts. For book value I phrase the check as liabilities plus total equals assets, which avoids a separate subtraction helper. With the shown figures, 240.83K plus 1.97M is 2,210,830 against 2,210,000. The difference of 830 is well inside the 10,005 allowed, whereas an exact comparison would fail on correct output.

March shows what the new check catches. The misc line is -20.00K$ and the profit -30.58K$, so the other three lines should come to -10.58K, most likely February's figures again. Suppose the repayment cell printed -5.00K$ while the profit stayed right and rent and salaries matched February. The present lines pass, since they never look at that cell. The new sum gives -28,500 against -30,580, a gap of 2,080 where only 25 is allowed, and the test fails with both numbers in the message.

The year to date check is looser, and I accept that. Its total is printed as 2.21M$, and January's profit is probably printed in millions too, because the loan arrives in that month. The allowance is then about 10,010 dollars. That is enough to notice March's 30.58K loss missing from the total, but not always enough to notice February's 10.58K. Tightening it would need finer figures than the window prints, so I prefer an honest bound over a tolerance picked by hand.

A line that is absent or blank must not count as zero, or a vanished figure could pass unnoticed. Amount fails with the path when it finds no amount there. For the same reason I name the lines in each sum instead of adding everything in a column: a column may hold subtotals, and a blanket sum would count them twice. The price is that a new kind of expense has to be added to the list by hand, but the failing sum will point to it.

For the save comparison I widen the filter to the audit and bookValue sections and rename the helper Figures, as it no longer returns only cells. The filter for empty text stays. A filter that matches nothing makes equality meaningless, so I also assert that the saved printout contributes the year to date profit and the book value total before comparing. The book value sum then runs on the continued session, where restored assets or liabilities could drift apart from the total.

The parsing uses the invariant culture, so a machine with a decimal comma reads 7.08 correctly. The paths go through Regex.Escape because they contain spaces and are meant literally. What still has to be confirmed by running is that the audit section is identical after continuing. Both sessions open the window with the same commands, so it should be, and a difference there is exactly what this test ought to report.

@@ -1,8 +1,12 @@
 /*
  * Reads the financials window after play: the studio's monthly columns with upkeep, loan, profit
- * and book value, and a movie's ledger compared before a save and after continuing it.
+ * and book value, the totals added up again from the printed lines, and a movie's ledger, the year
+ * to date and the book value compared before a save and after continuing it.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ValdaNo.Tests
@@ -22,6 +26,36 @@
         /// </summary>
         const string Cell = "<InGameUiManager/financials/studio/virtualList/cell ";
 
+        /// <summary>Prefix of every path in the financials window.</summary>
+        const string Window = "<InGameUiManager/financials/";
+
+        /// <summary>Path of a named line's amount in a studio list column.</summary>
+        static string Line(int column, string name) => Cell + column + "/" + name + "/value/field>";
+
+        /// <summary>
+        /// Reads a printed amount such as "-7.08K$" back as a number, with the most its rounding
+        /// can hide: half of the last printed digit.
+        /// </summary>
+        static (decimal Value, decimal Slack) Amount(string output, string path)
+        {
+            var match = Regex.Match(output, "\"(-?\\d+(?:\\.(\\d+))?)([KM]?)\\$\"   " + Regex.Escape(path));
+            Assert.True(match.Success, "No amount printed at " + path);
+            var unit = match.Groups[3].Value switch { "K" => 1000m, "M" => 1000000m, _ => 1m };
+            var slack = unit / 2;
+            for (var i = 0; i < match.Groups[2].Length; i++) slack /= 10;
+            return (decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * unit, slack);
+        }
+
+        /// <summary>Checks that a printed total is the sum of the printed parts, within their rounding.</summary>
+        static void AssertAddsUp(string output, string total, params string[] parts)
+        {
+            var shown = Amount(output, total);
+            var read = parts.Select(p => Amount(output, p)).ToArray();
+            var sum = read.Sum(a => a.Value);
+            Assert.True(Math.Abs(shown.Value - sum) <= shown.Slack + read.Sum(a => a.Slack),
+                $"{total} shows {shown.Value}, its lines add up to {sum}");
+        }
+
         [Fact]
         public void MonthlyColumnsShowUpkeepLoanAndProfitFromTheStartAndTheBookValue()
         {
@@ -39,16 +73,24 @@
             Assert.Contains("\"-7.08K$\"   " + Cell + "1/debtRepayment/value/field>", output);
             // February: rent 2.00K, salaries 1.50K and repayment 7.08K sum to the 10.58K loss.
             Assert.Contains("\"-10.58K$\"   " + Cell + "1/totalProfit/value/field>", output);
+            AssertAddsUp(output, Line(1, "totalProfit"), Line(1, "rent"), Line(1, "salaries"), Line(1, "debtRepayment"));
             // March's quest penalty in Misc: the month's profit adds up from the lines shown, as does the year to date.
             Assert.Contains("\"-20.00K$\"   " + Cell + "2/misc/value/field>", output);
             // March: February's 10.58K upkeep plus the 20.00K penalty gives 30.58K.
             Assert.Contains("\"-30.58K$\"   " + Cell + "2/totalProfit/value/field>", output);
+            AssertAddsUp(output, Line(2, "totalProfit"),
+                Line(2, "rent"), Line(2, "salaries"), Line(2, "debtRepayment"), Line(2, "misc"));
             Assert.Contains("\"-20.00K$\"   <InGameUiManager/financials/audit/misc/value/field>", output);
             Assert.Contains("\"2.21M$\"   <InGameUiManager/financials/audit/totalProfit/value/field>", output);
             Assert.Contains("\"240.83K$\"   <InGameUiManager/financials/bookValue/liabilities/value/field>", output);
             Assert.Contains("\"2.21M$\"   <InGameUiManager/financials/bookValue/assets/value/field>", output);
             // Assets of 2.21M$ less liabilities of 240.83K$ leave 1.97M$.
             Assert.Contains("\"1.97M$\"   <InGameUiManager/financials/bookValue/total/value/field>", output);
+            AssertAddsUp(output, Window + "bookValue/assets/value/field>",
+                Window + "bookValue/liabilities/value/field>", Window + "bookValue/total/value/field>");
+            // The year to date is the three months' profits together.
+            AssertAddsUp(output, Window + "audit/totalProfit/value/field>",
+                Line(0, "totalProfit"), Line(1, "totalProfit"), Line(2, "totalProfit"));
         }
 
         [Fact]
@@ -63,13 +105,19 @@
             // Uses the same host, so this run finds the slot1 save and continues it.
             var continued = host.Run(new[] { "wait 600", "call MainMenuWindow CmdContinue", "wait 600" }.Concat(columns).Append("quit").ToArray());
 
-            // Keeps only virtual list cell lines with non-empty text, from the studio and movies
-            // panels alike, so the comparison covers every filled cell.
-            string Cells(string output) => string.Join("\n", output.Split('\n').Where(l => l.Contains("/virtualList/cell ") && !l.Contains("\"\"")));
+            // Keeps only lines with non-empty text: the virtual list cells of the studio and movies
+            // panels alike, the year to date and the book value.
+            string Figures(string output) => string.Join("\n", output.Split('\n').Where(l => !l.Contains("\"\"")
+                && (l.Contains("/virtualList/cell ") || l.Contains(Window + "audit/") || l.Contains(Window + "bookValue/"))));
             // The movie's first month shows a 19.00K$ loss before the save.
             Assert.Contains("\"-19.00K$\"   <InGameUiManager/financials/movies/virtualList/cell 0/profit/value/field>", saved);
             Assert.Contains("\"The Dusty Road\"   <InGameUiManager/financials/movies/virtualList/cell 0/movie/title/rawText/field>", saved);
-            Assert.Equal(Cells(saved), Cells(continued));
+            // Both sections beside the lists take part in the comparison.
+            Assert.Contains(Window + "audit/totalProfit/value/field>", Figures(saved));
+            Assert.Contains(Window + "bookValue/total/value/field>", Figures(saved));
+            Assert.Equal(Figures(saved), Figures(continued));
+            AssertAddsUp(continued, Window + "bookValue/assets/value/field>",
+                Window + "bookValue/liabilities/value/field>", Window + "bookValue/total/value/field>");
         }
     }
 }
